The atomic helpers only work on int and reference fields. Shared state that needs 64 bits, such as a flag word with more than 32 flags or a counter or high-water mark that outgrows int, cannot use them, so each such field needs its own hand-written retry loop.

Support long fields for compare-and-swap, and/or/xor, the single-bit test operations, max, min and decrement-if-positive, under the names already in use and with matching results. This must also hold in 32-bit processes. Masked, clear-and-set, modulo, masked-add and callback operations can stay int only. Existing callers must see no difference.

The class describes itself as read-modify-write operations on a shared int or reference field, and that is exactly the gap. The numeric signatures such as FetchAndMasked, DecrementIfPositive and FetchAddModulo all take ref int. The generic TryCompareExchange is constrained to T0 : class, so it refuses a long as well. A 64-bit field therefore has no way in, not even for a bare compare-and-swap.

Narrowing the value is no way out. A ref argument must match the field's type exactly, so a long field cannot be passed to a ref int parameter at all. Copying it to an int local and back would lose the upper half and the atomicity together. What remains for a caller is to write the CompareExchange loop by hand, which is the very thing this class exists to spare them.

The single-bit operations show the limit best. TestAndToggleBit builds its mask as 1 << bit in an int, and C# uses only the low five bits of the shift count there. With an int field of 0 and bit 40, the mask is 256, so the call stores 256 and returns false. Nothing fails; a different flag, bit 8, is simply toggled. A flag word past 32 flags needs both a wider field and a wider mask.

With the long overload the same request does what it says. The mask is 1L << 40, which is 1099511627776. A long field of 0 ends up holding that number and the call returns false; a second call finds the bit set, clears it back to 0 and returns true. The shift now wraps at 64 instead of 32, so bit 64 means bit 0, and I say so in a comment because the two overloads differ on that point.

High-water marks are the other natural use. Take a field at 3000000000 and a new sample of 5000000000. Neither fits in an int, so today the pair cannot be handed to an int field without an unchecked cast that turns the sample into 705032704. The long FetchMax stores 5000000000 and returns 3000000000, the value from just before its own write.

I keep the established names and add overloads rather than inventing suffixed variants. The ref parameter makes the choice unambiguous: a ref int argument can only bind to the int version and a ref long argument only to the long one. Existing calls therefore resolve as they do now. The one kind of user that could notice is code looking these methods up by name through reflection, which is improbable for helpers like these but worth a quick search.

A single generic implementation over int and long is tempting, since the loop has the same shape for both. It does not work out well here: the arithmetic and bitwise operators are not available on an unconstrained type parameter, and the generic CompareExchange used in this class works on references. Passing the operation in as a delegate would make every flag update pay for an indirect call. Repeating the short loop matches how this class is already written and keeps each operation readable on its own.

The part that needs real thought is the first read. In a 32-bit process a plain read of a long can be split into two halves, so the starting snapshot may be a value the field never held. Suppose another thread moves the field from 0xFFFFFFFF to 0x100000000 while we read; we may start from 0 or from 0x1FFFFFFFF.

That turns out to be harmless in this loop. Interlocked.CompareExchange on a long compares all 64 bits atomically, even in a 32-bit process. If the torn snapshot does not equal the field, the swap fails and returns the true current value, which becomes the next snapshot. If it happens to equal the field at that moment, it is a correct snapshot by definition. Either way the value returned at the end comes from CompareExchange and not from the plain read.

So I use the plain read and do not call Interlocked.Read first. The latter would be correct too, but it adds an atomic operation on 32-bit for a guarantee the swap already gives. The choice looks like a mistake to anyone who knows about torn longs, so the first long loop, FetchAnd, carries a comment explaining it.

Sign handling deserves attention as well. In the bit tests the result has to be compared with != 0 and not > 0, because bit 63 alone is long.MinValue, which is negative. For FetchOr there is a trap on the caller's side: an int expression such as 1 << 31 is negative and widens to a long with all the upper 32 bits set. I cannot prevent that conversion without rejecting ordinary int arguments, so a comment on the long FetchOr points at writing 1L << 31.

DecrementIfPositive for long keeps the contract that suits its callers: a returned value above zero means this call took one away, and a returned zero or negative means the field keeps its value. From 4294967296 it stores 4294967295 and returns 4294967296, crossing the 32-bit boundary without special treatment. From 0 it writes 0 back and returns 0. FetchMin and FetchMax likewise write the old value back when it already wins.

I leave the masked, modulo, FetchAndNotOr and Update forms at int. They serve packed layouts and custom transitions, and widening them raises separate questions, such as whether a mask given as int should be sign-extended. Since that makes coverage uneven, the header comment has to name what is int only, and its opening claim of "int or reference field" must become int, long or reference field.

Tests should pin values that only a 64-bit path gets right. Bits 31, 32, 40 and 63 should each go through set, clear and toggle with both the returned flag and the stored field checked, plus bit 64 behaving as bit 0. TryCompareExchange needs a case where only the upper halves differ, which must fail and hand back the original. A contention test with several threads calling DecrementIfPositive from just above 4294967296 should count exactly as many successes as the field drops, ideally in a 32-bit process too. A few calls on int fields alongside confirm that the overloads do not interfere.

@@ -1,6 +1,7 @@
 /*
- * Lock-free read-modify-write operations on a shared int or reference field, built on
- * Interlocked.CompareExchange. The Fetch* methods, DecrementIfPositive and Update share one loop.
+ * Lock-free read-modify-write operations on a shared int, long or reference field, built on
+ * Interlocked.CompareExchange. The *Masked methods, FetchAndNotOr, FetchAddModulo and Update take
+ * int fields only. The Fetch* methods, DecrementIfPositive and Update share one loop.
  * Each reads the field, computes a new value from that snapshot and tries to swap it in. If
  * another thread changed the field meanwhile, CompareExchange returns the newer value, which
  * becomes the next snapshot, and the loop repeats until a swap succeeds. Every Fetch* method
@@ -30,6 +31,17 @@
         return original == comparand;
     }
 
+    public static bool TryCompareExchange(ref long location, long comparand, long value)
+    {
+        return Interlocked.CompareExchange(ref location, value, comparand) == comparand;
+    }
+
+    public static bool TryCompareExchange(ref long location, long comparand, long value, out long original)
+    {
+        original = Interlocked.CompareExchange(ref location, value, comparand);
+        return original == comparand;
+    }
+
     public static bool TryCompareExchange<T0>(ref T0 location, T0 comparand, T0 value) where T0 : class
     {
         // Both sides are cast to object so the check is reference identity, even if T0 defines its
@@ -76,6 +88,48 @@
     {
         int current = location;
         int previous;
+        do
+        {
+            previous = current;
+            current = Interlocked.CompareExchange(ref location, previous ^ value, previous);
+        }
+        while (previous != current);
+        return current;
+    }
+
+    public static long FetchAnd(ref long location, long value)
+    {
+        // In a 32-bit process this plain read may be torn. That is harmless in all the long loops:
+        // CompareExchange compares all 64 bits, so a torn snapshot fails and is replaced.
+        long current = location;
+        long previous;
+        do
+        {
+            previous = current;
+            current = Interlocked.CompareExchange(ref location, previous & value, previous);
+        }
+        while (previous != current);
+        return current;
+    }
+
+    public static long FetchOr(ref long location, long value)
+    {
+        // An int argument is sign-extended: write 1L << 31, since 1 << 31 also sets bits 32 to 63.
+        long current = location;
+        long previous;
+        do
+        {
+            previous = current;
+            current = Interlocked.CompareExchange(ref location, previous | value, previous);
+        }
+        while (previous != current);
+        return current;
+    }
+
+    public static long FetchXor(ref long location, long value)
+    {
+        long current = location;
+        long previous;
         do
         {
             previous = current;
@@ -161,6 +215,25 @@
         return (FetchXor(ref location, mask) & mask) != 0;
     }
 
+    public static bool TestAndSetBit(ref long location, int bit)
+    {
+        // Shifting a long uses the low six bits of the count, so here bit 64 means bit 0.
+        long mask = 1L << bit;
+        return (FetchOr(ref location, mask) & mask) != 0;
+    }
+
+    public static bool TestAndClearBit(ref long location, int bit)
+    {
+        long mask = 1L << bit;
+        return (FetchAnd(ref location, ~mask) & mask) != 0;
+    }
+
+    public static bool TestAndToggleBit(ref long location, int bit)
+    {
+        long mask = 1L << bit;
+        return (FetchXor(ref location, mask) & mask) != 0;
+    }
+
     public static int FetchAddMasked(ref int location, int addend, int mask)
     {
         int current = location;
@@ -202,6 +275,32 @@
         return current;
     }
 
+    public static long FetchMax(ref long location, long value)
+    {
+        long current = location;
+        long previous;
+        do
+        {
+            previous = current;
+            current = Interlocked.CompareExchange(ref location, Math.Max(previous, value), previous);
+        }
+        while (previous != current);
+        return current;
+    }
+
+    public static long FetchMin(ref long location, long value)
+    {
+        long current = location;
+        long previous;
+        do
+        {
+            previous = current;
+            current = Interlocked.CompareExchange(ref location, Math.Min(previous, value), previous);
+        }
+        while (previous != current);
+        return current;
+    }
+
     public static int DecrementIfPositive(ref int location)
     {
         int current = location;
@@ -217,6 +316,19 @@
         return current;
     }
 
+    public static long DecrementIfPositive(ref long location)
+    {
+        long current = location;
+        long previous;
+        do
+        {
+            previous = current;
+            current = Interlocked.CompareExchange(ref location, (previous > 0) ? (previous - 1) : previous, previous);
+        }
+        while (previous != current);
+        return current;
+    }
+
     public static int FetchAddModulo(ref int location, int addend, int modulus)
     {
         int current = location;
